DrawingContext takes more reading than its content deserves. The fixed marker, boundary and point sizes and the starting boxes are given in the constructor, apart from the properties they belong to. One-line members are spread over full blocks, the two ways of adding a boundary repeat the same padding call, and the paper-unit factor for each report type sits in a long fall-through switch. Please bring the class to the terse, declarative style used elsewhere in the export code, so each value can be read where it belongs. Values, exceptions and public members must stay exactly as they are.

The class is almost entirely state, yet very little of it can be read at the point of declaration. BoundarySize, MarkerHeight and PointRadius are get-only properties whose values never depend on a constructor argument, but to learn that MarkerHeight is 23.40208 I have to leave the property and search the constructor body. PaperBox and LimitBox are the same: both begin as a new Box2D, whatever the caller passes. The constructor therefore mixes two things that really come from outside, the text meter and the report type, with five that do not.

The first step is to give those five properties initializers and leave the constructor with the two assignments that use its parameters. Then the constructor says what varies per export and the declarations say what is fixed. Private constants for the three sizes are another option, but each would have a single use and a name almost identical to its property, so the reader would still have two places to visit.

Initializers run before the constructor body, so there is a small shift in order: the two boxes now come into being before GetPaperUnits is called, not after. For a supported report type nothing depends on that. For an unsupported one the boxes are built and thrown away together with the half-constructed object, and the caller still gets the same exception. Box2D's parameterless constructor probably has no side effects, and the present code already relies on it to build starting boxes, so I see no risk there.

The three sizes look related. 23.40208 is 1.6 times 14.6263, 0.731315 is a twentieth of it, and the 2925.26 paper factor is two hundred times it. It is tempting to derive them from one another while moving them. I leave the literals as they are: nothing here states that the relation is intended, and floating-point arithmetic could shift a last digit that ends up in drawing coordinates. This work is about how the values are written, not about what they mean.

The short methods are next. ResetPaperBox and SetLimitBox are single assignments wrapped in braces, and expression bodies say the same in one line each. The export code already writes its members that way, for instance where the sketch-on-photo exporter exposes LimitBox, so this brings the class into line with its neighbours and introduces no new habit.

The two AddBoundaryToLimitBox overloads repeat the same GetBoxWithPadding call and differ only in the amount. The parameterless one is really the sized one with BoundarySize, so I have it call that overload. Today it passes 14.6263 for both arguments; afterwards it hands 14.6263 to the sized overload, which passes it on for both arguments, and the resulting LimitBox is the same. The remark that calling twice pads twice is still true and still useful, so it moves above the method, since an expression body leaves no natural place inside. Making size an optional parameter would be shorter, but a default has to be a compile-time constant and it would remove a public signature that already compiled callers bind to.

The switch in GetPaperUnits is the heaviest piece. Six case labels fall through to one return, two more to another, and a default throws, all to express a plain lookup from report type to factor. A switch expression fits that shape: one arm per member with its factor beside it, and a discard arm that throws. I keep one arm per member and do not join members with or-patterns. The repeated 1.0 costs a few characters, but each type can be found on its own line, and only the C# 8 form is needed. That the project's language version is at least that still has to be checked.

Taking two inputs through it: ReportType.Sketch reaches return 2925.26 today and matches its own arm with 2925.26 afterwards, while ReportType.Measure3DPhoto, the last label of the first group, gives 1.0 both ways. A value that no arm names falls to the discard arm, which throws ArgumentOutOfRangeException with the same parameter name, the same actual value and the same null message. The discard has to stay explicit, because without it an unmatched value would raise a different exception type, and the summary's promise that an unknown member makes the constructor fail would rest on the wrong error.

Two details go along with that. The method reads no instance state, so it becomes static, which makes it plain that the factor depends on the report type alone. The exception is currently written with its namespace in full; importing System lets the throwing arm fit comfortably on one line beside the others. Since the method is private, neither point reaches a caller.

No public name, type or accessor changes, so the drawing factory and the exporters should compile as they are. Tests worth having would pin the factor for all eight report types, the exception and its parameter name for an undefined value, and the three sizes on a fresh context. One more should check that the parameterless padding call gives the same LimitBox as the sized call with BoundarySize, starting from equal boxes, and that a second call pads again.

@@ -6,6 +6,7 @@
  * The scaling and offset properties carry no logic here and start at zero until a caller sets
  * them.
  */
+using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.Export;
 using Zalvalix.Service.PdfExport.Pdf.Common;
@@ -19,26 +20,21 @@
         {
             TextMeter = textMeter;
             PaperUnits = GetPaperUnits(reportType);
-            PaperBox = new Box2D();
-            LimitBox = new Box2D();
-            MarkerHeight = 23.40208;
-            BoundarySize = 14.6263;
-            PointRadius = 0.731315;
         }
 
         public ITextMeter TextMeter { get; }
 
         public double PaperUnits { get; }
 
-        public double BoundarySize { get; }
+        public double BoundarySize { get; } = 14.6263;
 
-        public double MarkerHeight { get; }
+        public double MarkerHeight { get; } = 23.40208;
 
-        public Box2D PaperBox { get; private set; }
+        public Box2D PaperBox { get; private set; } = new Box2D();
 
-        public Box2D LimitBox { get; private set; }
+        public Box2D LimitBox { get; private set; } = new Box2D();
 
-        public double PointRadius { get; }
+        public double PointRadius { get; } = 0.731315;
 
         public double ScalingFactor { get; set; }
 
@@ -50,50 +46,32 @@
 
         public double OffsetY { get; set; }
 
-        public void ResetPaperBox()
-        {
-            PaperBox = new Box2D();
-        }
+        public void ResetPaperBox() => PaperBox = new Box2D();
 
-        public void SetLimitBox(Box2D newLimits)
-        {
-            LimitBox = newLimits;
-        }
+        public void SetLimitBox(Box2D newLimits) => LimitBox = newLimits;
 
-        public void AddBoundaryToLimitBox()
-        {
-            // Each call replaces LimitBox with a padded copy, so calling twice adds the padding
-            // twice.
-            LimitBox = LimitBox.GetBoxWithPadding(BoundarySize, BoundarySize);
-        }
+        // Each call replaces LimitBox with a padded copy, so calling twice adds the padding
+        // twice.
+        public void AddBoundaryToLimitBox() => AddBoundaryToLimitBox(BoundarySize);
 
-        public void AddBoundaryToLimitBox(double size)
-        {
-            LimitBox = LimitBox.GetBoxWithPadding(size, size);
-        }
+        public void AddBoundaryToLimitBox(double size) => LimitBox = LimitBox.GetBoxWithPadding(size, size);
 
         /// <summary>
         /// The listed report types give a factor of 1.0, and Sketch and SketchAndDocument give
         /// 2925.26. Any other member throws, so a new ReportType member makes the constructor fail
         /// until it is added here.
         /// </summary>
-        private double GetPaperUnits(ReportType reportType)
+        private static double GetPaperUnits(ReportType reportType) => reportType switch
         {
-            switch (reportType)
-            {
-                case ReportType.Disto:
-                case ReportType.RealityCapture:
-                case ReportType.SketchOnPhoto:
-                case ReportType.SketchImportPlan:
-                case ReportType.DocumentImportPlan:
-                case ReportType.Measure3DPhoto:
-                    return 1.0;
-                case ReportType.Sketch:
-                case ReportType.SketchAndDocument:
-                    return 2925.26;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(reportType), reportType, null);
-            }
-        }
+            ReportType.Disto => 1.0,
+            ReportType.RealityCapture => 1.0,
+            ReportType.SketchOnPhoto => 1.0,
+            ReportType.SketchImportPlan => 1.0,
+            ReportType.DocumentImportPlan => 1.0,
+            ReportType.Measure3DPhoto => 1.0,
+            ReportType.Sketch => 2925.26,
+            ReportType.SketchAndDocument => 2925.26,
+            _ => throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null)
+        };
     }
 }
